The smart-dimension tests that measure elements only ever save one rule before they open the menu. If the menu measured with the wrong rule, or if saving an edited rule in the rules tree altered the other rules in the folder, every one of these tests would still pass. Users keep several rules side by side, so cover that situation. The rule chosen in the menu should decide the offset and dimension type, saving one rule should leave the others as they were, and an empty selection should produce nothing whichever rule is picked. Existing checks stay.

The weakness is in the setup that the dimensioning tests share. ConfiguredRule saves exactly one rule, named "Walls", with Offset 3 and the type that AddDimensionTypes returns. The rules tree test also starts from a folder with no saved rule and creates only "Doors" before it calls SaveSelected. In both setups the folder holds a single rule when the menu is built, so the rule that was chosen and the only rule available are the same object.

That hides a whole kind of mistake. Suppose DimensionSelection ignored its argument and always took the first entry of menu.Rules. With ConfiguredRule the first entry is "Walls", so a test would still see Offset 3 and the type "Arrows 2.5mm", exactly as it expects. The argument matters only when at least two rules differ in something that a finished dimension shows.

Two properties of a rule are easy to see on a dimension: the distance of its line from the element, which comes from Offset, and its DimensionType. I want the rules to differ in both. If only the offset differed, a menu that took the offset from one rule and the type from another would still pass. With both different, each dimension identifies its rule completely.

AddDimensionTypes already adds two types, "Linear" and "Arrows 2.5mm", but it returns only the second, so "Linear" is just a decoy today. I make it return both as a named tuple. The alternative is to look "Linear" up by name among the document's elements. That adds a query and depends on the sample model having no type of that name already, while returning the object that was just added has neither problem.

ConfiguredRule keeps its signature and its meaning, because the geometry test calls it as ConfiguredRule(out _) and has no interest in a second rule. It takes the Arrows member of the tuple and hands the saving to a small helper, SaveRule, which receives the name, offset and type. A caller of ConfiguredRule still gets a "Walls" rule with Offset 3 and the "Arrows 2.5mm" type. I prefer this to optional parameters on ConfiguredRule, because that method also adds the types, and calling it twice would add a second pair of them.

On top of SaveRule I add one setup for the multi-rule tests. It saves "Walls near" with offset 3 and "Linear", and "Walls far" with offset 7.5 and "Arrows 2.5mm". The offsets are far enough apart that no rounding can confuse them, and 7.5 is not a whole number, so an offset truncated to an integer on its way through the file would show up as well.

The main new test is a theory with one case per rule. Each case saves both rules, selects wall 2001, runs the named rule and expects a single dimension with the right value, type name and distance. Two cases are needed because I do not want to assume an order for menu.Rules. A menu that always used its first rule would pass the case that names that rule and fail the other one, whichever of the two comes first.

Concretely, take the case "Walls far", 7.5, "Arrows 2.5mm" and a menu that wrongly measures with "Walls near". The dimension's line would start 3 from the origin and its type would be "Linear", so both the distance check and the type check fail. Under the present setup the same fault gives distance 3 and "Arrows 2.5mm", which is precisely what the "Walls" rule asks for, and nothing fails.

I use a theory rather than one test that runs both rules in turn. Dimensioning the same wall twice in one view raises a separate question, namely whether the second run replaces the first dimensions or adds to them. I do not want this test to settle that by accident. With one run per case, each instance starts from a freshly opened model, and Assert.Single on the document's dimensions is unambiguous.

The expected numbers depend on the sample model. The distance is measured from XYZ.Zero, which works only because wall 2001 starts at the origin, so I say so in a comment beside the check. The length of 40 is likewise a property of that wall, and it has to be checked against the model file. The length is the same in both cases, which also pins down that the choice of rule does not change what is measured.

The theory also checks that the menu lists exactly the two saved names. The existing test for an empty folder says that such a folder offers a default rule, so the default is probably meant only for that situation. If it were also added next to saved rules, the list would have three entries and the check would say so. I sort the names before comparing them, so the order in which the menu shows its rules stays open.

The rules tree test needs a different kind of neighbour. There I save a "Walls" rule with Offset 3 and the "Linear" type before the tree is built, and after SaveSelected I read that rule back from the units-specific folder. "Doors" is given offset 2 and the other type. If SaveSelected wrote the edited values over every rule, "Walls" would come back with offset 2 and fail. Today there is no second rule on disk to be damaged, so nothing can notice.

Reading back from disk is better here than looking at the tree's own items, since the tree could hold correct values in memory while the file is wrong. I compare the ID together with the offset, so a rule that was deleted and recreated under the same name does not pass. This relies on each new ElementMeasureRule having its own ID, which is probably the case. If it were not, the second save would overwrite the first and Single would throw.

Last comes the empty selection. The existing test covers it only with the default rule of an empty folder. A saved rule carries a real type and offset and therefore probably goes further through the measuring code, so I run both saved rules with nothing selected and expect 0 each time and no Dimension in the document. I pick the rules by name rather than looping over menu.Rules, because a loop over an empty list would pass without checking anything.

@@ -6,7 +6,8 @@
  * in the shared "SmartViews" collection start with no chosen paths. Folder choosers and message
  * boxes are answered by DialogCloser handlers that are active for the length of a using block.
  * Rules are made through the same providers the windows use, then checked as they are read back
- * from disk or used to measure the selection.
+ * from disk or used to measure the selection. Where several rules are saved side by side, they
+ * differ in offset and dimension type, so a finished dimension shows which rule made it.
  */
 using System;
 using System.IO;
@@ -179,37 +180,59 @@
         }
 
         /// <summary>
-        /// Adds two dimension types in one transaction and returns the second, "Arrows 2.5mm", so
-        /// callers can tell it apart from "Linear".
-        /// </summary>
-        private DimensionType AddDimensionTypes()
+        /// Adds two dimension types, "Linear" and "Arrows 2.5mm", in one transaction and returns
+        /// both, so a test can give each of its rules a type of its own.
+        /// </summary>
+        private (DimensionType Linear, DimensionType Arrows) AddDimensionTypes()
         {
             using (var t = new Transaction(Doc, "types"))
             {
                 t.Start();
-                Doc.AddElement(new DimensionType { Name = "Linear" });
-                var type = Doc.AddElement(new DimensionType { Name = "Arrows 2.5mm" });
+                var linear = Doc.AddElement(new DimensionType { Name = "Linear" });
+                var arrows = Doc.AddElement(new DimensionType { Name = "Arrows 2.5mm" });
                 t.Commit();
-                return type;
+                return (linear, arrows);
             }
         }
 
         /// <summary>
-        /// Saves a "Walls" rule with offset 3 that uses the returned type, through the provider the
-        /// menu reads. The tests build the menu after calling this so that the menu lists the rule.
-        /// </summary>
-        private ElementMeasureRule ConfiguredRule(out DimensionType type)
-        {
-            type = AddDimensionTypes();
-            var rule = new ElementMeasureRule { Name = "Walls", Offset = 3, DimensionType = new DimensionTypeInfo { IdValue = type.Id.Value } };
+        /// Saves a rule through the provider the menu reads. The tests build the menu after
+        /// calling this so that the menu lists the rule.
+        /// </summary>
+        private ElementMeasureRule SaveRule(string name, double offset, DimensionType type)
+        {
+            var rule = new ElementMeasureRule { Name = name, Offset = offset, DimensionType = new DimensionTypeInfo { IdValue = type.Id.Value } };
             ItemsProviderFactory.Create(_uiApp, SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits()).Save(rule);
             return rule;
         }
 
+        /// <summary>
+        /// Saves a "Walls" rule with offset 3 that uses the returned type, "Arrows 2.5mm", as the
+        /// only rule in the folder.
+        /// </summary>
+        private ElementMeasureRule ConfiguredRule(out DimensionType type)
+        {
+            type = AddDimensionTypes().Arrows;
+            return SaveRule("Walls", 3, type);
+        }
+
+        /// <summary>
+        /// Saves two rules that differ in both offset and dimension type: "Walls near" (3,
+        /// "Linear") and "Walls far" (7.5, "Arrows 2.5mm").
+        /// </summary>
+        private void ConfiguredNearAndFarRules()
+        {
+            var (linear, arrows) = AddDimensionTypes();
+            SaveRule("Walls near", 3, linear);
+            SaveRule("Walls far", 7.5, arrows);
+        }
+
         [Fact]
         public void DimensioningRulesTree_SavesTheEditedRule_WhichTheMeasurerUses()
         {
-            var type = AddDimensionTypes();
+            var (linear, type) = AddDimensionTypes();
+            // A rule that is already in the folder and is not touched in the tree.
+            var other = SaveRule("Walls", 3, linear);
             // the rules tree as the views configuration window builds it (the rules window shows the same)
             var rules = new MainTreeViewModelProvider(ItemsProviderFactory.Create(_uiApp, SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits()), null, null, true, true);
             var rule = rules.Create("Doors");
@@ -220,6 +243,12 @@
             // SaveSelected must report success, and the rule then exists on disk for the menu
             // built next.
             Assert.True(rules.SaveSelected());
+
+            // Only the selected rule is written: the other one is read back from disk with the
+            // ID, offset and type it was saved with.
+            var kept = new ConfigurationFileRepository<ElementMeasureRule>(SmartViewsGenerate.GetSmartDimensionsAppSettingsPath()).Get().Single(r => r.Name == "Walls");
+            Assert.Equal((other.ID, 3.0), (kept.ID, kept.Offset));
+            Assert.Equal(linear.Id.Value, kept.DimensionType.IdValue);
 
             var menu = new SmartDimensionsAsyncMainViewVM(SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits(), _uiApp);
             _uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(3001L) });
@@ -266,6 +295,31 @@
             }
             Assert.Empty(Doc.Elements.OfType<Dimension>());
             Assert.Empty(kept.GetAll());
+        }
+
+        /// <summary>
+        /// One case for each saved rule, so a menu that always used the same rule would fail one
+        /// of them, whatever order it lists the rules in.
+        /// </summary>
+        [Theory]
+        [InlineData("Walls near", 3.0, "Linear")]
+        [InlineData("Walls far", 7.5, "Arrows 2.5mm")]
+        public void SmartDimension_WithSeveralRulesInTheMenu_DimensionsByTheChosenOne(string name, double offset, string typeName)
+        {
+            ConfiguredNearAndFarRules();
+            var menu = new SmartDimensionsAsyncMainViewVM(SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits(), _uiApp);
+            // The menu offers the saved rules and nothing else.
+            Assert.Equal(new[] { "Walls far", "Walls near" }, menu.Rules.Select(r => r.Name).OrderBy(n => n));
+
+            _uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(2001L) });
+            Assert.Equal(1, menu.DimensionSelection(menu.Rules.Single(r => r.Name == name)));
+
+            var dim = Assert.Single(Doc.Elements.OfType<Dimension>());
+            // The wall's length does not depend on the rule, but the type and the offset do.
+            Assert.Equal(40.0, dim.Value.Value);
+            Assert.Equal(typeName, dim.DimensionType.Name);
+            // Wall 2001 starts at the origin, so the line's start lies at the rule's offset from it.
+            Assert.Equal(offset, ((Line)dim.Curve).GetEndPoint(0).DistanceTo(XYZ.Zero), 9);
         }
 
         [Fact]
@@ -321,6 +375,18 @@
         }
 
         [Fact]
+        public void SmartDimension_WithSeveralRulesAndNothingSelected_MakesNoDimensions_ByAnyOfThem()
+        {
+            ConfiguredNearAndFarRules();
+            var menu = new SmartDimensionsAsyncMainViewVM(SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits(), _uiApp);
+
+            // The rules are picked by name, so a menu that failed to list one of them fails here too.
+            Assert.Equal(0, menu.DimensionSelection(menu.Rules.Single(r => r.Name == "Walls near")));
+            Assert.Equal(0, menu.DimensionSelection(menu.Rules.Single(r => r.Name == "Walls far")));
+            Assert.Empty(Doc.Elements.OfType<Dimension>());
+        }
+
+        [Fact]
         public void SmartDimension_WithNothingSelected_MakesNoDimensions_AndAnEmptyFolderOffersADefaultRule()
         {
             var menu = new SmartDimensionsAsyncMainViewVM(SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits(), _uiApp);
